The question content view always gives the analysis row its share of the height, so a host that wants only the question and its answer cannot reclaim that space. Add a public ShowAnalysis property on the control, true by default. Setting it to false should hide the row and keep it hidden when the question type changes. Setting it back to true should bring back the height the current type calls for.

SetQuestionType decides the row heights purely from the question type, and nothing beside it lets a host say that the analysis is not wanted. For a completion question the title, other, answer and analysis rows take 5/27, 7/27, 9/27 and 6/27 of the free space, so the analysis keeps its 6/27 even when the host has no use for it. A host reaching in to zero the row itself would not get far either, because the next change to a type that sets that row would give it a height again. The choice has to live in the control, next to the code that assigns the heights.

I want one piece of state: the height the row had when it was hidden, held as a nullable GridLength. Null means the row is shown, so the getter needs no separate flag that could drift from the stored height. Hiding saves the height and sets the row to zero; showing puts the saved height back and clears it. The alternative is a visibility check in every case of the switch that sets the analysis row, but that repeats the rule per type and invites a future case to forget it. Wrapping the switch once is smaller: show the row, let the type apply its heights, then put the host's choice back.

The wrapping matters most for types that do not touch the row. The default branch does nothing, so if the row were still at zero when the height was saved again, zero would become the remembered height and showing the row later would have no effect. Restoring first means the saved value is always a real one. The brief restore happens within a single method call, and WPF lays out later, so I expect no flicker.

Take a completion question with ShowAnalysis false. Today the analysis row ends at 6 star, which is 6/27 of the space. With the property it ends at zero, and the title, other and answer rows share the space as 5/21, 7/21 and 9/21. Setting the property to true then returns the row to 6 star. If the type instead falls to the default branch while the row is hidden, the same 6 star is restored and saved again. The comment on star heights quotes the 27ths, so it has to say that they hold while the analysis is shown.

A host that never sets the property sees no difference: the saved height stays null, and both assignments around the switch return early. Tests should pin that default, hiding before and after a type change, setting false twice without losing the height, and the default branch while hidden. The child control stays loaded in a row of zero height, so it still has to be checked that the markup sets no minimum height on that row and that keyboard focus does not land there.

@@ -55,15 +55,46 @@
             ChapterControl.DisponseControl();
         }
 
+        // Height to give back to the analysis row when it is shown again; null while it is shown.
+        private GridLength? _hiddenAnalysisHeight;
+
+        /// <summary>
+        /// 是否显示解析行，默认显示
+        /// </summary>
+        public bool ShowAnalysis
+        {
+            get { return _hiddenAnalysisHeight == null; }
+            set
+            {
+                if (value == ShowAnalysis)
+                    return;
+                if (value)
+                {
+                    AnalysisRow.Height = _hiddenAnalysisHeight.Value;
+                    _hiddenAnalysisHeight = null;
+                }
+                else
+                {
+                    _hiddenAnalysisHeight = AnalysisRow.Height;
+                    AnalysisRow.Height = new GridLength(0);
+                }
+            }
+        }
+
         /// <summary>
         /// 改变题目类型
         /// </summary>
         /// <param name="type"></param>
         private void SetQuestionType(QuestionType type)
         {
+            // Some types leave the analysis row as it is, so it must hold its real height while
+            // the type is applied; a hidden row is hidden again after the switch.
+            var showAnalysis = ShowAnalysis;
+            ShowAnalysis = true;
+
             // Star heights split the free space by ratio, e.g. for completion questions the title,
-            // other, answer and analysis rows get 5/27, 7/27, 9/27 and 6/27; Auto sizes a row to
-            // its content.
+            // other, answer and analysis rows get 5/27, 7/27, 9/27 and 6/27 while the analysis is
+            // shown; Auto sizes a row to its content.
             switch (type)
             {
                 case QuestionType.SingleChoiceQuestion:
@@ -96,6 +127,8 @@
                 default:
                     break;
             }
+
+            ShowAnalysis = showAnalysis;
         }
 
 
